An inventory musician tile offers Lock and UnLocked, but both do nothing and IsLocked always answers false, so a musician who can't be picked right now looks and reacts like any other. Make locking real. A locked tile should look darker, in a tint adjustable in the inspector, with an optional lock sprite. It should refuse clicks while letting its owner learn of the attempt, and still allow image presses. Selection should stay independent and keep its own look. Filling the tile again should clear the lock. Tiles nobody locks must behave as today.

The tile implements GUIIButton, and that interface promises a lock. Here the promise is hollow: Lock and UnLocked have empty bodies, and IsLocked returns the constant false. Code that locks a tile gets no error and no effect, and when it asks afterwards it is told that the tile isn't locked. The tile already has every ingredient it needs, namely a click gate, a tint routine and a refill step, so the gap can be closed inside this class.

The first question is whether AllowClick already serves the purpose. It doesn't. It is the gate for all input on the tile: according to the header comment, both clicks and image presses wait for AllowClick(true). It also leaves no mark on the tile that the player could see. A lock is narrower, since it says that this musician can't be picked, not that the tile is dead. Folding the two together would also let a later AllowClick(true) quietly undo a lock, so I keep a separate isLocked flag.

In OnClick the present code needs isAllowClick to be true and onClicked to be attached, and then invokes the handler with the slot. I keep the general gate first, so a tile with clicking switched off stays silent whether or not it is locked. After that comes the lock check, which returns in every case. That return matters: if nobody has attached the new handler, the click must still not fall through to onClicked.

I want the owner to hear about a refused click, because a tile that swallows taps without any reaction feels broken. A second callback, onLockedClicked, carries the slot just as onClicked does, so the owner can show a hint or play a sound. The alternative is to send locked clicks to onClicked and let the handler test IsLocked, but then every existing handler has to learn about locks before locking is safe. The inventory panel's click handler plays the scale tween and then selects or cancels the slot, so with that design it would go on selecting locked tiles.

Image presses stay open on purpose. They hand the listener the Character, which probably leads to some kind of detail view, and looking at a musician is reasonable even when picking one isn't. OnImagePress therefore needs no lock check, and the comment above Lock says so, to keep a later reader from taking it for an oversight.

The tint is where the states meet. Today the routine knows two outcomes: Color.gray when _isDrop is true and Color.white otherwise, with the same loop over mWidgets written out twice. A third colour would mean a third copy, so I choose the colour first and run one loop. Dropped still means gray. Not dropped now means lockedColor if the tile is locked, and white if it isn't. The remark beside coinSprite speaks of both states, which stops being accurate with three, so its wording changes with the code.

The selected look wins over the locked one. A selected tile also shows its coin, and the player has to be able to trust that what is marked is what is chosen. If Lock repainted a selected tile, the coin would sit on a tile that no longer looks selected. SetLocked passes isOnSelecting to the tint routine, which keeps the gray in place, and once the selection is cancelled the same routine is asked for the undropped look and settles on lockedColor. Where the optional sprite is assigned, it shows the lock during the selection as well.

Take a tile with clicking allowed, a handler on onClicked, no selection, and Lock called on it. Under the present lines IsLocked gives false, the widgets keep their colour, and a click invokes onClicked. Under the new lines IsLocked gives true, the widgets take the default lockedColor of 0.3 in each channel, and a click goes to onLockedClicked, or nowhere if that is null. After UnLocked the widgets are white and the next click reaches onClicked again.

Now take the same tile already selected when Lock arrives. Its widgets are gray, 0.5 per channel, and they are set to that same gray again. Cancelling the selection then paints 0.3 instead of white. In the reverse order, unlocking while the selection stands leaves the gray, and cancelling gives white as it does now. A player can't tap a locked, selected tile to deselect it, because that tap counts as a locked click, so an owner who wants it released has to cancel the selection itself.

Refilling needs care because tiles are reused for other characters. The comment in SetValueOnMusicianSlot explains that tagAnimation is null on the first fill, so the branch there runs only for a reused tile. If I cleared the lock inside that branch, a tile locked before its first fill would carry the lock onto a musician it was never meant for. I therefore unlock ahead of the branch. An owner who wants a musician to stay locked has to call Lock again after each fill, which seems right, since only the owner knows why the musician was locked.

SetLocked returns early when the state doesn't change. This is more than thrift: the fill calls UnLocked every time, and without the early return it would paint all the widgets white even on a first fill, where the selection branch is skipped and nothing resets the tint today. With it, a tile that is never locked sees no new colour assignment. The cost is that a prefab saved with its lock sprite switched on wouldn't be corrected by UnLocked, so the fill also calls RefreshLockSprite, which sets the sprite from the flag.

Existing prefabs know nothing of the new inspector fields. lockSprite is null on them, and RefreshLockSprite simply returns in that case, so the tint alone carries the message. lockedColor takes its initialiser until someone sets another value. I choose 0.3 because it lies clearly below the 0.5 of gray, and the two looks have to be told apart in one list. The lock sprite isn't in mWidgets, so the darkening doesn't touch its colour.

One consequence deserves a check before this goes in. Any code that already calls Lock on these tiles, perhaps through GUIIButton, has had no effect so far and will now block clicks and darken the tile. That is what the calls ask for, but such callers should be looked over to see that each Lock is matched by an UnLocked or a refill. A click accepted just before a lock also runs its course, because the lock only judges new clicks and cancels nothing already under way.

Tests should pin down the click routing first: with clicking allowed, a locked tile calls onLockedClicked once and onClicked never, also when onLockedClicked is null, and with clicking disallowed neither is called. A press on a locked tile should still deliver the Character. For the look, I would cover locking and cancelling in both orders and compare the widget colours with gray, lockedColor and white. The last cases are the fills: lock then fill for the first time, lock then refill, and fill a tile that was never locked, with IsLocked false after each of them.

@@ -4,7 +4,9 @@
  * and image presses reach onClicked and onPressed only after AllowClick(true). Select greys the
  * tile's widgets, stops the tag animation and shows the coin sprite, and CancelSelected reverses
  * this. CheckStatusTags records whether the character is the shared character or sits in a deck,
- * and IsOnFeat and IsInBand expose those results.
+ * and IsOnFeat and IsInBand expose those results. Lock sends clicks to onLockedClicked instead of
+ * onClicked and darkens the tile until UnLocked or the next fill. Image presses, status tags and
+ * the selection work on a locked tile as on any other, and a selected tile keeps its grey.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 		#region SpecialComponent.
 		
 		public UISprite coinSprite;
+
+		// Optional. Without it a lock shows through lockedColor alone.
+		public UISprite lockSprite;
+
+		// Tint of a locked tile that isn't selected. The default is darker than the gray of a
+		// selected tile, so the two states can be told apart.
+		public Color lockedColor = new Color(0.3f,0.3f,0.3f,1f);
 
 		#endregion
 
@@ -40,7 +49,13 @@
 		private bool isOnSelecting = false;
 		
 		
+		private bool isLocked = false;
+
 		public Action<GUIInventoryMusicianSlot> onClicked;
+
+		// Receives the clicks that a locked tile keeps away from onClicked, so the owner can tell
+		// the player why nothing was picked.
+		public Action<GUIInventoryMusicianSlot> onLockedClicked;
 
 		public Action<Character> onPressed;
 
@@ -69,6 +84,14 @@
 
 		
 		SetValueOnImageButton();
+
+		// A lock belongs to the character shown so far and doesn't pass to the next one. This
+		// stands ahead of the branch below because a tile can be locked before its first fill.
+		UnLocked();
+
+		// UnLocked does nothing on a tile that isn't locked, so a prefab saved with its lock
+		// sprite switched on is put right here.
+		RefreshLockSprite();
 
 		// tagAnimation is still null on the first fill, so this branch only clears the selection
 		// of a tile that is being reused.
@@ -93,8 +116,23 @@
 	{
 
 		
-		// Both checks must pass: clicking has to be allowed and a handler has to be attached.
-		if(isAllowClick)
+		// AllowClick is the general gate, so it also silences the clicks on a locked tile.
+		if(!isAllowClick)
+		{
+			return;
+		}
+
+		if(isLocked)
+		{
+			if(onLockedClicked != null)
+			{
+				onLockedClicked.Invoke(this);
+			}
+
+			// Returns without a listener too, so a locked tile never reaches onClicked.
+			return;
+		}
+
 		if(onClicked!= null)
 		{
 			onClicked.Invoke(this);
@@ -273,19 +311,49 @@
 
 	#region GUIIButton implementation
 
+	// Keeps clicks away from onClicked and darkens the tile. Image presses still reach onPressed,
+	// so the player can look at a musician that can't be picked. AllowClick is a separate gate and
+	// doesn't lift the lock.
 	public void Lock ()
 	{
-	}
-
+		SetLocked(true);
+	}
+
+	// Clicks reach onClicked again only if AllowClick permits them.
 	public void UnLocked ()
 	{
+		SetLocked(false);
 	}
 
 	public bool IsLocked {
 		get {
-			// The tile never reports itself as locked, and Lock and UnLocked change nothing.
-			return false;
-		}
+			return isLocked;
+		}
+	}
+
+	private void SetLocked(bool _isLocked)
+	{
+		// A call that changes nothing must not repaint the widgets.
+		if(isLocked == _isLocked)
+		{
+			return;
+		}
+
+		isLocked = _isLocked;
+
+		// Hands on the current selection, because locking neither starts nor ends it.
+		DropItem(isOnSelecting);
+		RefreshLockSprite();
+	}
+
+	private void RefreshLockSprite()
+	{
+		if(lockSprite == null)
+		{
+			return;
+		}
+
+		lockSprite.gameObject.SetActive(isLocked);
 	}
 
 	#endregion
@@ -312,23 +380,25 @@
 
 
 
+		// The selected look wins over the locked one, so a tile that is both stays gray until its
+		// selection ends and only then turns to lockedColor.
+		Color tint = Color.white;
+
 		if(_isDrop)
 		{
-			foreach(UIWidget widget in mWidgets)
-			{
-				widget.color = Color.gray;
-			}
-		}
-		else
-		{	
-			foreach(UIWidget widget in mWidgets)
-			{
-				widget.color = Color.white;
-			}
-
-		}
-		
-		// coinSprite is not in mWidgets, so it stays white in both states.
+			tint = Color.gray;
+		}
+		else if(isLocked)
+		{
+			tint = lockedColor;
+		}
+
+		foreach(UIWidget widget in mWidgets)
+		{
+			widget.color = tint;
+		}
+
+		// coinSprite is not in mWidgets, so it stays white in every state.
 		coinSprite.color = Color.white;
 	}
 
